Tapping "go" on a drop-source row for a normal level whose camp is missing from the level manager's camp table breaks the UI. The popup and award display close, the mission-selection globals are left set, and then the camp lookup throws, so no scene loads. Such rows should not offer a working-looking button, and a tap should never close the popup unless navigation can actually happen.

In `ClickButton` the closing of both windows and two global assignments happen before the one step that can fail. `myWindow` gets "Close" and `AwardDisplayer.singleTon.CloseWindow()` runs. For a normal level, `GlobalOption.selectedLevel` and `GlobalOption.levelSelectByMission=true` are set. Only then does `LevelManager.singleTon.myCampDic[myLevel.myCampkey]` run, and the existing comment notes that this indexer throws when the key is absent. Take a level whose `myCampkey` is not in the table. The windows are already gone, the globals say a mission selection is pending, `selectCamp` keeps its old value and `LoadLevel("LevelSelect")` never starts. The player sees the popup vanish and nothing else, and `levelSelectByMission` stays true for whatever opens LevelSelect next.

`Inti(LevelData)` makes this reachable. It decides whether to show the button only from `theLevelPlayable`, the elite flags and player level. It never asks whether the level can be routed to at all, so the row offers the button anyway.

I want the check in both places. In `Inti(LevelData)`, inside the unlocked branch, after the remaining-count label is set, a normal level whose camp key is not in `myCampDic` gets its button hidden. I keep the count text rather than switching to "未解锁", because the level itself is playable and calling it locked would be wrong. In `ClickButton`, the same test runs first, before anything is closed or any global is touched. If it fails, the button is hidden and the method returns, so the popup stays usable. I use `ContainsKey` instead of resolving the camp early with the indexer and catching the exception. It keeps the normal path identical: the indexer line still supplies `selectCamp`, and no exception handling is added to a file that has none.

Elite levels are excluded from both checks. They load "Elite" and never touch `myCampDic`, so a missing camp should not hide their button. Rows built by `Inti(string)` leave `myLevel` null, and the `myLevel!=null` guard in `ClickButton` lets them through as before. The "lucky", "muni" and "mshop" rows, which the popup creates alongside the level rows, behave exactly as today. The old comment about the indexer throwing becomes false, so I replace it with one saying the key was checked above.

For example, take a normal playable level with `theLevelBattleCountsRemain` of 3 and a camp key present in the table. Today and afterwards it shows "今日剩余[00ff00]3[-]次", the button is visible, and clicking sets the globals and loads LevelSelect. Now take the same level with an unknown camp key. Today the button is visible and a click closes both windows and then throws. Afterwards the row still shows the count, the button is hidden, and a click reaching `ClickButton` leaves both windows open with the globals untouched. A test should pin exactly that: with an unknown camp key, `GlobalOption.levelSelectByMission` is unchanged and no close message is sent. With a known key, `LevelSelectManager.selectCamp` is the mapped camp.

@@ -34,6 +34,11 @@
 		// zero is shown as a red 0.
 		if (myLevel.theLevelBattleCountsRemain>0) myDropLevelLeftLabel.text="今日剩余[00ff00]{meow}[-]次".Replace("{meow}",""+myLevel.theLevelBattleCountsRemain);
 		else myDropLevelLeftLabel.text="今日剩余[ff0000]0[-]次";
+		// A normal level is opened through LevelSelect with its camp. If its camp key is not
+		// known, the row keeps its count but offers no button that could only fail.
+		if (!myLevel.isEliteLevel && !LevelManager.singleTon.myCampDic.ContainsKey(myLevel.myCampkey)){
+			nyGoToButton.gameObject.SetActive(false);
+		}
 	}
 	else {
 		myDropLevelLeftLabel.text="未解锁";
@@ -68,6 +73,12 @@
 }
 
 public virtual void ClickButton(){
+	// A normal level needs its camp for LevelSelect, so the camp key is checked before anything
+	// is closed or any global is set. If it is unknown, the popup stays open and nothing loads.
+	if (myLevel!=null && !myLevel.isEliteLevel && !LevelManager.singleTon.myCampDic.ContainsKey(myLevel.myCampkey)){
+		nyGoToButton.gameObject.SetActive(false);
+		return;
+	}
 	// DontRequireReceiver avoids an error if nothing on myWindow handles "Close".
 	myWindow.SendMessage("Close",SendMessageOptions.DontRequireReceiver);
 	AwardDisplayer.singleTon.CloseWindow();
@@ -77,7 +88,7 @@
 		}
 		else{
 			// These globals are set before LevelSelect loads so that it opens with this level and
-			// its camp. The camp dictionary indexer throws if the key is not present.
+			// its camp. The camp key was checked above, so the dictionary indexer finds it.
 			GlobalOption.selectedLevel=myLevel;
 			GlobalOption.levelSelectByMission=true;
 			LevelSelectManager.selectCamp=LevelManager.singleTon.myCampDic[myLevel.myCampkey];
